Hover and other state art for ingredient group backgrounds, and hover art for letter icons, has to exist for every item, or the interface gets no sprite and the image goes blank when the player interacts with it. When a state variant is missing from the atlas, show the item's ordinary sprite instead, keeping the ingredient split. Items whose ordinary sprite is also missing should still yield nothing.

Both getters turn a visual state into a sprite name and make at most one atlas lookup. GetIngredientGroupBackground composes ingredient-types, the group's ShortName, an optional lowercase split and the state name, then returns whatever GetSprite gives. GetLetterIcon appends "-hover" to the actor's LetterIcon value and does the same. SpriteAtlas.GetSprite returns null for an unknown name, so one undrawn variant becomes a null sprite even when the ordinary picture is in the atlas. IngredientIcon assigns the background straight to an image with the Hover state, and QuestLetterIcon asks for the hover letter, so the gap would appear just when the player points at something.

Take a group whose ShortName is herb, with no split, in the Hover state, where only the normal art exists. Today the name is ingredient-types-herb-hover and the result is null. With the fallback, that lookup misses and ingredient-types-herb-normal is returned. Likewise an actor whose LetterIcon is letter-quest gives null on hover today if letter-quest-hover is absent; afterwards it gives the letter-quest sprite. If the hover sprite does exist, it is still found first and returned as now.

I could leave this to callers, but they would have to know the naming scheme, which these getters exist to hide. A second request with the normal state would also have to be repeated wherever a state is used. The two getters share the same need, so one small private helper that takes the atlas, the state name and the ordinary name fits both. It leaves the signatures alone, so existing calls compile unchanged. Splitting the ingredient name into a prefix and a state lets both names come from the same prefix, so they cannot drift apart.

The fallback stays within the same split. Dropping from a split background to the unsplit one would show the player something untrue about the ingredient, so a missing split sprite in the normal state still gives null. When the requested name already is the ordinary one, the helper skips the second lookup, since it could only miss again. When both names are missing the result is null, as before. An empty LetterIcon still returns null ahead of any lookup, and a request without hover keeps its single lookup. I am not adding a log message, because a missing variant becomes an acceptable way to ship art.

A caller that treats a null hover sprite as a sign to skip the hover effect would now receive the plain sprite. For QuestLetterIcon that is probably harmless, but it still has to be checked. Tests should use a small atlas and pin four cases: the variant present, only the ordinary sprite present, neither present, and a split whose variant is missing, which must resolve to that split's normal sprite and never to the unsplit one. The letter summary also needs to describe the new behaviour.

@@ -160,8 +160,10 @@
 			stateName = "normal";
 			break;
 		}
-		string iconName = ((split == IngredientSplit.None) ? $"ingredient-types-{group.ShortName}-{stateName}" : $"ingredient-types-{group.ShortName}-{split.ToString().ToLower()}-{stateName}");
-		return _ingredientGroupBackgroundAtlas.GetSprite(iconName);
+		string iconPrefix = ((split == IngredientSplit.None) ? $"ingredient-types-{group.ShortName}" : $"ingredient-types-{group.ShortName}-{split.ToString().ToLower()}");
+		// A state without its own art shows the normal background of the same split. The split is
+		// never dropped, because the unsplit background would misrepresent the ingredient.
+		return GetStateSprite(_ingredientGroupBackgroundAtlas, $"{iconPrefix}-{stateName}", $"{iconPrefix}-normal");
 	}
 
 	/// <summary>
@@ -260,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Hover looks up the same sprite name with "-hover" appended. Results are not cached.
+	/// Hover looks up the same sprite name with "-hover" appended, and gives the plain icon when
+	/// the atlas has no hover version. Results are not cached.
 	/// </summary>
 	public Sprite GetLetterIcon(Actor actor, bool hover)
 	{
@@ -271,8 +274,22 @@
 		}
 		if (hover)
 		{
-			return _communicationsAtlas.GetSprite(spriteName + "-hover");
+			return GetStateSprite(_communicationsAtlas, spriteName + "-hover", spriteName);
 		}
 		return _communicationsAtlas.GetSprite(spriteName);
 	}
+
+	/// <summary>
+	/// Looks up the sprite for a visual state and falls back to the ordinary sprite when the atlas
+	/// has no art for that state. Returns null when neither name is in the atlas.
+	/// </summary>
+	private static Sprite GetStateSprite(SpriteAtlas atlas, string stateSpriteName, string ordinarySpriteName)
+	{
+		Sprite sprite = atlas.GetSprite(stateSpriteName);
+		if (sprite == null && stateSpriteName != ordinarySpriteName)
+		{
+			sprite = atlas.GetSprite(ordinarySpriteName);
+		}
+		return sprite;
+	}
 }
